Whenever the internal recording container becomes visible and nothing is being recorded, the panel starts recording at once, and a host has no way to prevent it. A screen that wants to show the browser first and record later cannot use the panel. Let the host turn this automatic start off, from markup or a binding, with today's behaviour as the default. Turning it back on while the container is visible should start recording. A start still waiting its turn should be dropped if the setting has gone off or recording is already running. The panel's visibility log entry should include the setting.

The visibility check decides on its own when recording begins. It takes `isVisible` and `isRecordingStarted`, and if the first is true and the second false it posts a call to `StartRecording` to the UI dispatcher. Nothing else takes part in that condition, so showing the container and starting a recording are effectively the same action. A host that wants the browser on screen while the user finds a page or prepares playback has no way to ask for that.

The panel is a WPF `UserControl`, so the natural place for a choice like this is a dependency property. It can be set in markup, bound to a view model or changed from code, and it brings a change callback with it. I call it `AutoStartRecording`, a `bool` registered with a default of `true`. A host that never mentions it gets the same condition as today, because the extra term is then always true.

I could put the flag on the view model instead, next to `InternalRecording`. That would spread a decision about how this panel behaves into a type that other screens probably share, and it would need work elsewhere. A constructor argument is no better, since markup creates controls through the parameterless constructor. A plain CLR property could be set in markup but could not be a binding target, and I would have to write the change notification by hand.

A setting that is only read when visibility changes would feel half finished. Suppose the host shows the container with the option off and turns it on when the user is ready. The container is already visible, so no visibility event follows and nothing would happen until it was hidden and shown again. The change callback covers this: when the new value is `true`, a view model is present and `browserHolderContainer` is visible, it asks for a start through the same route as the visibility check. Turning the option off in the callback does nothing. It is about starting, so a recording that is already running carries on, and the property's comment should say so.

The callback can run very early. A value set in markup may be applied before any data context has arrived, when `baseViewModel` is still null. The null test therefore comes ahead of the use of `browserHolderContainer` and `InternalRecording`. In that case the callback only leaves the value stored, and the visibility check reads it the next time it runs with a view model in place. The check has its own null guard around the whole body, so it needs nothing extra there.

The second trigger makes the gap between posting and running more important. Today the posted lambda calls `StartRecording` without looking at anything again. With two routes, a visibility change and an option change can both post before either delegate runs, and the second would call `StartRecording` on a recording the first had begun. A host could also show the container and switch the option off immediately, and a start that ignored this would defeat the option. So the posted work tests `AutoStartRecording` and `IsRecordingStarted()` again just before it starts anything.

That second test also affects a host that leaves the option alone. If the container is shown, hidden and shown again quickly enough to queue two starts, the later one is now skipped once recording reports itself as started. I think that is what anyone would want, but it is a visible difference. How soon `IsRecordingStarted()` turns true after `StartRecording` is called still has to be checked. I do not test visibility again in the posted work, because that would change what happens today when the container is hidden while a start is waiting, and this option is not about that.

Take a container that has just become visible with no recording running. Under the present lines `isVisible` is `True` and `isRecordingStarted` is `False`, so the condition holds and a start is posted. With the option at its default the outcome is the same. With it off, the third term is `False`, nothing is posted, and the log entry contains `HolderContainerVisible=True, RecordingStarted=False, AutoStartRecording=False`. Without that last value, the entry would look exactly like one that ought to be followed by a start.

For the waiting case, take the same container with the option on, and let the host switch it off before the dispatcher reaches the delegate. The present code has no such switch and would call `StartRecording` whatever happened in between. With the new lines the delegate finds `AutoStartRecording` false and returns without starting. If the host switches it back on while the container is still visible, the callback posts a fresh start.

The tab width stays outside all this. `MakeVideoTabWide(isVisible, hideMOPanels: false)` runs ahead of the start condition and follows visibility alone, which is right, because a host that delays recording still shows the browser and needs the room. The lambda handed to `BeginInvoke` keeps its shape, an async lambda awaiting a single call, so it should bind to the same overload. The awaited method returns a `Task`, which needs the `System.Threading.Tasks` import. Reading a dependency property there requires the UI thread, which `UIDispatcher` probably guarantees by its name.

A test should pin the default first: showing the container with no recording running leads to one start. With the option off, showing it leads to none, and turning the option on while it is visible leads to one. Turning it on while the container is hidden, or before a view model is set, should start nothing and throw nothing. The last cases are about timing: switching the option off before the dispatcher runs gives no start, and a second queued start does nothing once `IsRecordingStarted()` returns true.

@@ -3,11 +3,14 @@
  * a CaptureAudioBaseViewModel, it gives the view model factory delegates for the browser control
  * and the recording window, plus the container that parents the window. Each time the container's
  * visibility changes, it widens or restores the main window's tab view. Once the container is
- * visible, it starts internal recording if recording is not already running.
+ * visible, it starts internal recording if recording is not already running and the
+ * AutoStartRecording option is on, which is the default. Turning the option on while the
+ * container is visible starts recording as well.
  */
 namespace CytaRo.TabCapture.Audio.View
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Controls;
     using System.Windows;
     using CytaRo.TabCapture.Audio.ViewModel;
@@ -15,6 +18,16 @@
 
     public partial class InternalRecordingPanel : UserControl
     {
+        /// <summary>
+        /// Backs <see cref="AutoStartRecording"/>. The default is true, so a host that does not
+        /// set the option gets recording as soon as the container is shown.
+        /// </summary>
+        public static readonly DependencyProperty AutoStartRecordingProperty = DependencyProperty.Register(
+            nameof(AutoStartRecording),
+            typeof(bool),
+            typeof(InternalRecordingPanel),
+            new PropertyMetadata(true, AutoStartRecording_Changed));
+
         /// <summary>
         /// Null until a suitable data context arrives. The visibility check does nothing while it
         /// is null.
@@ -26,6 +39,28 @@
             InitializeComponent();
 
             this.DataContextChanged += Control_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Whether recording starts by itself while the container is visible. Turning it off does
+        /// not stop a recording that is already running.
+        /// </summary>
+        public bool AutoStartRecording
+        {
+            get { return (bool)GetValue(AutoStartRecordingProperty); }
+            set { SetValue(AutoStartRecordingProperty, value); }
+        }
+
+        private static void AutoStartRecording_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (InternalRecordingPanel)d;
+
+            // No visibility event follows when the container is already shown, so the start has to
+            // be requested here. The view model is still null if the option is set early.
+            if ((bool)e.NewValue && panel.baseViewModel != null && panel.browserHolderContainer.IsVisible)
+            {
+                panel.PostRecordingStart();
+            }
         }
 
         private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -60,6 +95,22 @@
             HolderContainerVisibilityCheck();
         }
 
+        private void PostRecordingStart()
+        {
+            // Posted to the UI dispatcher instead of awaited, so the visibility event or the
+            // option change returns before recording starts.
+            BelsaTra.Utils.UIDispatcher.BeginInvoke(async () => await StartRecordingIfStillWanted());
+        }
+
+        private async Task StartRecordingIfStillWanted()
+        {
+            // The option can be turned off, or another posted start can run, while this one waits.
+            if (this.AutoStartRecording && !this.baseViewModel.InternalRecording.IsRecordingStarted())
+            {
+                await this.baseViewModel.InternalRecording.StartRecording();
+            }
+        }
+
         private void HolderContainerVisibilityCheck()
         {
             if (this.baseViewModel != null)
@@ -71,13 +122,11 @@
                 // and narrows when it hides. hideMOPanels is false in both cases.
                 MakeVideoTabWide(isVisible, hideMOPanels: false);
 
-                CytaRo.TabCapture.Shared.LogHelper.Info(nameof(InternalRecordingPanel), nameof(HolderContainerVisibilityCheck), $"HolderContainerVisible={isVisible}, RecordingStarted={isRecordingStarted})");
+                CytaRo.TabCapture.Shared.LogHelper.Info(nameof(InternalRecordingPanel), nameof(HolderContainerVisibilityCheck), $"HolderContainerVisible={isVisible}, RecordingStarted={isRecordingStarted}, AutoStartRecording={this.AutoStartRecording})");
 
-                if (isVisible && !isRecordingStarted)
+                if (isVisible && !isRecordingStarted && this.AutoStartRecording)
                 {
-                    // Posted to the UI dispatcher instead of awaited, so the visibility event
-                    // returns before recording starts.
-                    BelsaTra.Utils.UIDispatcher.BeginInvoke(async () => await this.baseViewModel.InternalRecording.StartRecording());
+                    PostRecordingStart();
                 }
             }
         }
